ToJson on Parameter leaves Default and Active out of its output whenever they are false. Someone reading that JSON sees no difference between a choice that is switched off and one whose flag was never written, and has to know the data contract to tell. Callers should be able to ask ToJson for output in which both flags always appear, true or false. This must be opt-in: a plain ToJson() call keeps returning the text it returns today, and the contract used when Parameter is serialized elsewhere stays as it is. Missing texts and other null members remain omitted in either form.

ToJson hands the instance to JsonConvert.SerializeObject with Formatting.Indented and nothing else, so the shape of the output is decided entirely by the data contract on the members. Default is declared with EmitDefaultValue=false, and the comment above it says outright that the member disappears from the JSON when it is false and that Active behaves the same way. For a bool the default value is false, so one of its only two values can never be seen in the text.

For a string that rule is reasonable, because a null text really is the absence of something. For these two flags it is not: false is a definite answer, namely that the choice is not the default one or is not active. The output merges that answer with a flag nobody wrote, and a person comparing two rows, or a script reading the text, has to know the rule to interpret the gap.

Take a Parameter with Text set to "On" and both flags false. The present ToJson() writes "Text": "On" and mentions neither Default nor Active. With the new option requested, the same object also gets "Default": false and "Active": false. If Default is true and Active is false, the present text holds "Default": true and stays silent about Active; the fuller form shows "Default": true together with "Active": false.

The shortest remedy would be to flip EmitDefaultValue to true on the two attributes. I rule that out, because the attributes are the contract for everyone who serializes a Parameter, not only for ToJson. Payloads sent or stored elsewhere would suddenly gain members, and a receiver that is strict about its input might object. The choice therefore belongs to the caller of ToJson, and the attributes stay untouched.

Passing JsonSerializerSettings with DefaultValueHandling.Include looks like the next simplest route, but it has no effect here. Newtonsoft turns EmitDefaultValue=false into a handling on the individual property, and a property's own handling wins over the one in the settings. Whatever I do has to reach the property itself, and the library's hook for that is the contract resolver.

So I derive a small private resolver from DefaultContractResolver and override CreateProperty. It lets the base class build the property from the attributes, which keeps the name and everything else the contract says, and then changes only DefaultValueHandling to Include. The alternative of assembling a JObject by hand would need the member names spelled out a second time and would have to reproduce the member order, both of which could drift from the declarations.

The resolver's condition is deliberately narrow: the member must be declared by Parameter and its type must be bool. Checking the declaring type matters because the resolver is consulted for every object in the graph, including whatever ParameterValues holds, and those types have contracts of their own that this option has no business changing. It also means that a subclass of Parameter still shows the two inherited flags, while a bool the subclass adds itself follows its own attribute. Testing for bool rather than for the two names means another flag declared on this class would be covered without anyone remembering to extend a list.

Null members keep being left out in both forms. I considered a broader option that writes everything, but a null would then appear as an explicit null, which says something different from a flag that is off and is not what is needed here. Restricting the option to the flags also lets its name say exactly what it does: includeFalseFlags.

For the signature I add an overload taking a bool and keep the parameterless ToJson(). Giving the existing method an optional parameter would compile for most source callers, but it would change the compiled signature and break already built assemblies as well as uses of ToJson as a delegate without arguments. The parameterless method simply passes false, and that path makes the same SerializeObject call as before, so its result does not move. The one caller an overload could disturb is code that looks the method up by name through reflection, which would now find two; that is probably nobody, but it is worth a quick search.

The settings object lives in a private static readonly field instead of being built on each call. A contract resolver caches the contracts it creates per instance, so a fresh one every time would repeat the reflection work for each serialized choice. Nothing modifies the settings after construction, so sharing them between threads is safe. The field does not leak into the JSON either, since a DataContract type only exposes members marked with DataMember, and static ones are not considered.

There is one limit I accept. If the application installs global JsonConvert.DefaultSettings with its own contract resolver, the fuller form replaces that resolver with mine, because explicit settings take precedence, while the remaining global settings still apply. The plain form goes on using the global resolver. Chaining to an arbitrary resolver would add a good deal of machinery for a case that probably does not arise, so I state the behaviour in the documentation of the overload instead. The comment on Default also has to change, since its claim that ToJson drops the flag is no longer true for every call, and the file header should mention the choice.

Tests should pin the plain form first: with both flags false, ToJson() contains neither flag name and equals ToJson(false). Then ToJson(true) on the same object must contain both flags with the value false, and on an object with both flags true it must equal the plain text, since nothing was hidden there. A null Text should be absent in both forms. A further case should deserialize the fuller text and find both flags false again, and one with a subclass instance would guard the check on the declaring type. Comparing parsed JSON is sturdier than comparing raw strings, except where the two forms are meant to be identical.

@@ -1,13 +1,16 @@
 /*
  * Holds one choice of an expression row as a serializable data contract: an identifier, a text,
- * default and active flags, and its ParameterValues. ToString and ToJson render it as text.
+ * default and active flags, and its ParameterValues. ToString and ToJson render it as text; ToJson
+ * leaves out a flag that is false unless the caller asks for such flags to be written.
  * Equals, GetHashCode and the == and != operators all compare by value over the same five members,
  * so two separately built instances with equal fields count as equal.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Org.OpenAPITools.Models
@@ -19,6 +22,15 @@
     public class Parameter : IEquatable<Parameter>
     {
         /// <summary>
+        /// Settings for ToJson when false flags are to be written. They are shared because the
+        /// resolver caches the contracts it builds; nothing changes them after construction.
+        /// </summary>
+        private static readonly JsonSerializerSettings FalseFlagSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new FalseFlagContractResolver()
+        };
+
+        /// <summary>
         /// Required is only a data annotation; nothing in this class enforces it, so a null
         /// UniqueId passes construction and serialization until something validates the attributes.
         /// </summary>
@@ -29,8 +41,9 @@
         [DataMember(Name="Text", EmitDefaultValue=false)]
         public string Text { get; set; }
         /// <summary>
-        /// With EmitDefaultValue false, Newtonsoft in ToJson honours the data contract and leaves
-        /// this member out of the JSON when it is false; Active behaves the same way.
+        /// With EmitDefaultValue false, Newtonsoft honours the data contract and leaves this
+        /// member out of the JSON when it is false; Active behaves the same way. ToJson(true)
+        /// is the exception: it writes both flags whatever their value.
         /// </summary>
         [Required]
         [DataMember(Name="Default", EmitDefaultValue=false)]
@@ -59,11 +72,27 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, without the flags that are false
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object and lets the caller choose whether
+        /// Default and Active appear when they are false. Null members are left out either way.
+        /// </summary>
+        /// <param name="includeFalseFlags">
+        /// True writes both flags whatever their value. A contract resolver set globally through
+        /// JsonConvert.DefaultSettings is not used in that case. False follows the data contract.
+        /// </param>
+        public string ToJson(bool includeFalseFlags)
+        {
+            if (!includeFalseFlags)
+                return JsonConvert.SerializeObject(this, Formatting.Indented);
+
+            return JsonConvert.SerializeObject(this, Formatting.Indented, FalseFlagSettings);
         }
 
         public override bool Equals(object obj)
@@ -121,5 +150,29 @@
         }
 
         #endregion Operators
+
+        #region Serialization
+
+        /// <summary>
+        /// Follows the data contract except for the flags of Parameter, which are always written.
+        /// </summary>
+        private sealed class FalseFlagContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // EmitDefaultValue=false ends up as a handling on the property itself, which wins
+                // over DefaultValueHandling in the serializer settings, so it is replaced here.
+                // The declaring type check leaves the contracts of nested types such as
+                // ParameterValues alone and still covers the flags a subclass inherits.
+                if (member.DeclaringType == typeof(Parameter) && property.PropertyType == typeof(bool))
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+
+                return property;
+            }
+        }
+
+        #endregion Serialization
     }
 }
